The board selection grid lists records only in the order they were supplied, and clicking a column header does nothing. With many boards, it is tedious to find the heaviest ones or those of a given width. Let the user order the rows by board name, weight, width, depth or height by left-clicking the header, and reverse the order by clicking again, with the header showing the direction. Sizes and weights must order as numbers, and rows without a usable value go last either way. The dialog still opens in supplied order, and ticks and reported positions must stay with their records.

The dialog offers one view of the boards, the supplied order. The grid's event hookups cover clicks on the non-selecting column, cell painting and cell values, and none of them answers a click on a column header. A user who wants the largest enclosures has to read down the whole list and compare figures by eye. The figures are already in each record, so what is missing is a way to rearrange the rows.

The grid is in virtual mode, so it holds no values that it could sort itself. Its built-in automatic sorting is therefore not the answer, and the form has to do the ordering. That fits the existing structure, because a record is tied to a grid row only by `DgvRowIndex`, and `CellValueNeeded` supplies text when asked. If I hand out new `DgvRowIndex` values and ask for a repaint, the rows appear in the new order without any grid row being moved.

The tempting alternative is to sort `lineList` directly. That would be wrong: `GetSelectedIndexes` returns positions in that list, and its comment states that they are in Add order. Sorting the list would silently make the dialog report the wrong boards. So I sort a separate list of the records that own a row and leave `lineList` untouched. Since `Select` lives on the record rather than on the row, ticks travel with their boards automatically.

Records with a repeated board name have a row index of -1. They must stay out of the sort, because giving them a number would hand them a row the grid does not have, or one belonging to another board. Filtering on `DgvRowIndex >= 0` keeps them hidden, and the remaining records then receive 0, 1, 2 and so on. This assumes that the grid's rows are numbered without gaps, which is probably so, as they are only ever appended.

Comparison needs care because every value is a string. Take four boards A, B, C and D with weights "100", "20", an empty value and "100". Today they show as A, B, C, D, whatever is clicked. A plain text comparison would put "100" ahead of "20", which is useless for weights. Parsing as numbers gives B, A, D, C when ascending, and A, D, B, C when the same header is clicked again.

In that example C stays at the bottom both times. I want this because a blank weight means unknown, and putting unknowns on top when sorting downward would bury the boards the user is after. So the test for a usable value comes before the direction is applied, and only the comparison between two usable values is reversed. A weight that does not parse, such as "-", is treated the same way as a missing one.

Numbers are parsed with the invariant culture, allowing thousands separators. The values come from supplied data rather than from typing on this machine, so the regional settings of the PC should not decide what "12.5" means. That the data always uses a point for decimals is probably right, but it still has to be checked against real input. Board names are a different matter: they are read by a person, so they compare under the current culture.

`List.Sort` does not promise to keep equal items in order. I settle ties on the current `DgvRowIndex`, which is unique among the rows being sorted. A and D above therefore keep their relative order in both directions. It also means that sorting by width and then by height leaves boards of equal height arranged by width, which is a natural way to group enclosures.

The direction can be read from the header's own glyph. If the clicked header already shows ascending, the next order is descending; otherwise it is ascending. Keeping a separate pair of fields for the sorted column and direction would only add state that could disagree with what is on screen. Every other header's glyph is cleared, so exactly one column is marked, and no glyph is set when the dialog opens.

A column has to permit sorting before it may carry a glyph. I set the mode to `Programmatic` in the constructor, for just those columns that map to a record value. The constructor already overrides a designer setting there, the border style, so this follows the same approach. It also ties sortability to the same mapping that supplies the cell text, which leaves the checkbox and notice columns out without naming them separately.

That mapping is at present a five-level nested if inside `CellValueNeeded`. The sort needs exactly the same answer, and a second copy of the chain would invite the two to drift apart. I move it into `GetDataKey`, written as a switch, and have both places call it. It uses the id constants, whose strings have to match the literals they replace; that is worth checking once. Any other column still yields null, so the branch on an empty key works as before.

The current cell is the other subtle part. If only the numbers were reassigned, the highlight would stay at the same height in the grid and end up on a different board. I look up the record under the current cell first, clear `CurrentCell` while the indexes change, and then set it on that record's new row. Clearing it also avoids an active checkbox cell holding on to a stale state during the repaint. Setting it again probably scrolls the board into view, which is helpful here.

The handler ignores anything but the left button, and ignores columns with no key. An empty grid is harmless, since there is nothing to sort and no current record. Sorting does not alter which records are ticked, so the OK button has no reason to be recomputed.

Tests should pin the A, B, C, D example in both directions, including the tie and the blank in last place. They should also tick only B, sort by weight, and confirm that `GetSelectedIndexes` still returns 1 although B now sits in the top row. A repeated board name should remain without a row after sorting. Finally, toggling a checkbox after a sort should change the record displayed there, and it is worth looking at the headers by hand to see that the glyph fits beside the text.

@@ -5,7 +5,8 @@
  * and CellPainting read each row from the LineItem list when the grid asks for it. Checkbox clicks
  * and the select-all and clear-all buttons change LineItem.Select and then recompute whether OK is
  * enabled. Records must be added before the form is shown, because OnShown sets the initial button
- * states from them.
+ * states from them. Clicking the header of a column that shows a record value sorts the grid rows
+ * by that value; only LineItem.DgvRowIndex changes, so the LineItem list stays in Add order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             public Dictionary<string, string> Data;
 
             /// <summary>
-            /// 表示行index
+            /// 表示行index（並べ替えで変わる。表示行がない場合は-1）
             /// </summary>
             public int DgvRowIndex;
         }
@@ -188,6 +189,14 @@
                 // there and the form can be resized, though never below the minimum size.
                 this.MinimumSize = minimumSize;
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+
+                // Columns that show a record value become sortable by header click. Programmatic
+                // is needed for the sort glyph; the sorting itself is done by SortRows.
+                foreach (System.Windows.Forms.DataGridViewColumn column in this.dataGridView.Columns) {
+                    if (GetDataKey(column.Name) != null) {
+                        column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+                    }
+                }
                 initialized = true;
             }
             
@@ -268,6 +277,7 @@
             this.dataGridView.NotSelectColumnCellClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridView_NotSelectColumnCellClick);
             this.dataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.DataGridView_CellPainting);
             this.dataGridView.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.DataGridView_CellValueNeeded);
+            this.dataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridView_ColumnHeaderMouseClick);
             // 
             // buttonAllClear
             // 
@@ -515,6 +525,7 @@
         {
             // The indexes returned are positions in lineList, that is in Add order, not grid row
             // numbers. In the A, B, A example with nothing changed, the result is {0, 1}.
+            // Sorting the grid does not reorder lineList, so it does not affect the result.
             int i = 0;
             ValleLia.Tools.Int32Collection indexList = new ValleLia.Tools.Int32Collection();
             // The count check stops the do-while from reading lineList[0] when the list is empty;
@@ -607,6 +618,117 @@
                 }
             }
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 列名に対応するデータのキーを取得（データを表示しない列はnull）
+        /// </summary>
+        private static string GetDataKey(string columnName)
+        {
+            switch (columnName) {
+                case "ColumnBoardName":
+                    return idBoardName;
+                case "ColumnWeight":
+                    return idWeight;
+                case "ColumnWidth":
+                    return idWidth;
+                case "ColumnDepth":
+                    return idDepth;
+                case "ColumnHeight":
+                    return idHeight;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 並べ替え用の比較（値のない行は昇順・降順とも最後）
+        /// </summary>
+        private static int CompareData(LineItem x, LineItem y, string key, bool ascending)
+        {
+            string textX;
+            string textY;
+            x.Data.TryGetValue(key, out textX);
+            y.Data.TryGetValue(key, out textY);
+
+            bool validX;
+            bool validY;
+            int result;
+            if (key == idBoardName) {
+                validX = !string.IsNullOrEmpty(textX);
+                validY = !string.IsNullOrEmpty(textY);
+                result = string.Compare(textX, textY, System.StringComparison.CurrentCulture);
+            }
+            else {
+                // Weights and sizes are compared as numbers, so "20" comes before "100".
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                double numberX;
+                double numberY;
+                validX = double.TryParse(textX, styles, culture, out numberX);
+                validY = double.TryParse(textY, styles, culture, out numberY);
+                result = numberX.CompareTo(numberY);
+            }
+
+            // The direction is not applied here, so unusable values stay last either way.
+            if (validX != validY) {
+                return validX ? -1 : 1;
+            }
+            if (!validX) {
+                return 0;
+            }
+            return ascending ? result : -result;
+        }
+
+        /// <summary>
+        /// 表示行を並べ替える
+        /// </summary>
+        private void SortRows(string key, bool ascending)
+        {
+            // Repeated names have no grid row and must not be given one.
+            List<LineItem> rows = this.lineList.FindAll(item => item.DgvRowIndex >= 0);
+            // Equal values keep the order they are displayed in now.
+            rows.Sort((x, y) => {
+                int result = CompareData(x, y, key, ascending);
+                return result != 0 ? result : x.DgvRowIndex.CompareTo(y.DgvRowIndex);
+            });
+
+            // The current cell is cleared while rows change hands and then follows its record.
+            System.Windows.Forms.DataGridViewCell currentCell = this.dataGridView.CurrentCell;
+            LineItem currentItem = null;
+            int currentColumn = -1;
+            if (currentCell != null) {
+                int currentRow = currentCell.RowIndex;
+                currentColumn = currentCell.ColumnIndex;
+                currentItem = rows.Find(item => item.DgvRowIndex == currentRow);
+                this.dataGridView.CurrentCell = null;
+            }
+            for (int i = 0; i < rows.Count; i++) {
+                rows[i].DgvRowIndex = i;
+            }
+            this.dataGridView.Invalidate();
+            if (currentItem != null) {
+                this.dataGridView.CurrentCell = this.dataGridView.Rows[currentItem.DgvRowIndex].Cells[currentColumn];
+            }
+        }
+
+        private void DataGridView_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex < 0) {
+                return;
+            }
+            System.Windows.Forms.DataGridViewColumn clicked = this.dataGridView.Columns[e.ColumnIndex];
+            string key = GetDataKey(clicked.Name);
+            if (key == null) {
+                return;
+            }
+            // The glyph itself records the present order: ascending first, then alternating.
+            bool ascending = clicked.HeaderCell.SortGlyphDirection != System.Windows.Forms.SortOrder.Ascending;
+            this.SortRows(key, ascending);
+            foreach (System.Windows.Forms.DataGridViewColumn column in this.dataGridView.Columns) {
+                column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+            clicked.HeaderCell.SortGlyphDirection = ascending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
         }
 
         private void AcquireParameters()
@@ -663,30 +785,7 @@
                     else {
                         // Each text column name maps to one dictionary key. Any other column
                         // leaves the key null and falls to the notice branch below.
-                        string key = null;
-                        if (name == "ColumnBoardName") {
-                            key = "BoardName";
-                        }
-                        else {
-                            if (name == "ColumnWeight") {
-                                key = "Property.PartsWeight";
-                            }
-                            else {
-                                if (name == "ColumnWidth") {
-                                    key = "Property.PartsWidth";
-                                }
-                                else {
-                                    if (name == "ColumnDepth") {
-                                        key = "Property.PartsDepth";
-                                    }
-                                    else {
-                                        if (name == "ColumnHeight") {
-                                            key = "Property.PartsHeight";
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        string key = GetDataKey(name);
                         string value = null;
                         if (!string.IsNullOrEmpty(key)) {
                             // A key missing from the record's dictionary leaves the value null,
